The remaining-count badge on a building entry in the camp-edit list is worked out once, when the entry is set up. If copies of that building are placed or taken back while the list stays open, the badge keeps its old number. It should follow the building's total and in-use counts while the entry is active, so players can trust how many copies they have left.

The entry computes its badge number inside ShowBuildingInfo as mTotalNum.Value minus mInUseNum.Value, and InitCtrl calls that method once. The highlight behaves differently, because a subscription kept in the subscribe list feeds OnCurSelectedBuildingDataChange. So selection is live while the count is a snapshot. The arranging controller calls InitCtrl with one element of its building list and the shared biz. Whether it also rebuilds entries after each placement still has to be checked, but the entry should not depend on that for a correct badge.

Take a building with a total of 3 and 1 in use. At setup the difference is 2 and the badge reads "2". If a second copy is placed, the difference becomes 1, which by the badge's own rule means hidden, yet today nothing recomputes it and "2" stays up. With the new lines the difference is watched, the change from 2 to 1 reaches ShowRemainingNum, and the badge goes away. If both copies are taken back, the difference is 3 and the badge returns with "3".

I watch the difference with UniRx's ObserveEveryValueChanged instead of subscribing to the two counts separately. The badge depends on one number, and this way it is redrawn only when that number changes: a total and an in-use count that both rise by one before the next check cause no redraw at all. It also relies only on reading Value, which the present calculation already does. The two counts are probably reactive themselves, and combining their streams would avoid a check per frame, but that would tie the entry to their exact type. One integer subtraction per frame for each active entry is a cost I accept for a list of this sort.

Setup must still show the right number at once. Depending on the UniRx version, the first observed value may come a frame late, so ShowBuildingInfo keeps filling the badge synchronously. A repeated first value only writes the same state again. Both paths use GetRemainingNum and ShowRemainingNum, so the subtraction and the rule for hiding the badge each live in one place, and the threshold of more than 1 stays as it is.

The new subscription belongs in the existing subscribe list, which is emptied in both InitCtrl and OnDisable. That way an entry given a different building stops following the old one. The comment on that list speaks of a single selection subscription, so it has to be reworded. Updates also stop once the entry is disabled and resume only with another InitCtrl call, as the highlight already does. A test should pin down the immediate badge after InitCtrl, the move from 2 to 1 and on to 3, and that after a second InitCtrl with another building, changes to the first one no longer touch the badge.

@@ -26,8 +26,9 @@
 	private CampEditBiz mCampEditBiz;
 
 	/// <summary>
-	/// Holds the selection subscription. It is emptied in both InitCtrl and OnDisable, so a second
-	/// InitCtrl call leaves only one live subscription.
+	/// Holds the selection subscription and the remaining-count subscription. It is emptied in both
+	/// InitCtrl and OnDisable, so a second InitCtrl call leaves only one live subscription of each
+	/// kind, and a disabled entry follows neither until InitCtrl is called again.
 	/// </summary>
 	protected List<IDisposable> subscribe = new List<IDisposable>();
 	
@@ -73,6 +74,12 @@
 			OnCurSelectedBuildingDataChange(x);
 		}));
 
+		// Keeps the badge current while copies are placed or taken back. The first value may come a
+		// frame late, so ShowBuildingInfo still fills the badge right away.
+		subscribe.Add(mBuildingData.ObserveEveryValueChanged(x => GetRemainingNum(x)).Subscribe(number => {
+			ShowRemainingNum(number);
+		}));
+
 		ShowBuildingInfo();
 	}
 
@@ -103,9 +110,20 @@
 		RefIcon.SetSprite(mImgBuilding,buildingIcon);
 		mTxtName.text = buildingName;
 
-		// The badge shows how many copies are not yet placed: a total of 3 with 1 in use shows
-		// "2". A remainder of 0 or 1 hides the badge entirely.
-		int number = mBuildingData.mTotalNum.Value - mBuildingData.mInUseNum.Value;
+		ShowRemainingNum(GetRemainingNum(mBuildingData));
+	}
+
+	private static int GetRemainingNum(UGCBuildingData buildingData)
+	{
+		return buildingData.mTotalNum.Value - buildingData.mInUseNum.Value;
+	}
+
+	/// <summary>
+	/// The badge shows how many copies are not yet placed: a total of 3 with 1 in use shows
+	/// "2". A remainder of 0 or 1 hides the badge entirely.
+	/// </summary>
+	private void ShowRemainingNum(int number)
+	{
 		if(number > 1)
 		{
 			mGoNum.SetActive(true);
